The year calendar always opens on the current year, and nothing lets the user move to another one. The Today top-bar option reaches a handler that does nothing, and there is no previous-year or next-year step, either as a bindable command or from the keyboard. Users should be able to step one year back or forward and jump back to the current year. Each move should reload the twelve month grids for the new year. Stepping must stop short of the ends of the date range instead of crashing or confusing the "not yet chosen" marker.

The page keeps one piece of navigation state, SelectedDate. Its setter always normalizes the value to local midnight on 1 January and, on a change, calls OnSelectedDateChanged. That method announces the twelve MonthNDate properties and calls RefreshList, which rebuilds the query for the closed range from DateRangeStart to DateRangeEnd. So loading a different year only needs one assignment to SelectedDate. Yet the only assignment in the page is the one in OnLoaded, which sets it to DateTime.Now. OnTopBarOption routes TOPBAR_ID_TODAY to OnToday, and OnToday has an empty body. Whoever picks that option gets no response, and no path at all leads to another year.

I want three actions: previous year, next year, and back to the current year. I expose each as an ICommand next to RefreshCommand, AddCommand, ReportCommand and SearchCommand, so the page's markup or a hosting control can bind buttons to them the same way. I also give them a keyboard route. Ctrl+Left and Ctrl+Right step one year back and forward, and Ctrl+Home returns to the current year. The Today top-bar option finally gets a working OnToday.

I considered plain Page Up and Page Down, which feel natural for paging. This page is a grid of twelve months that may well sit inside something scrollable. Taking those keys in a preview handler would steal scrolling. A bubbling handler might never see them, because a scroll viewer usually marks them handled. Bare Left and Right belong to focus movement, and Alt+Left and Alt+Right are the back and forward gestures of a navigation host, which a page should not shadow. Ctrl combinations collide with neither. I handle them in PreviewKeyDown and require the modifiers to be exactly Control, so Ctrl+Shift combinations pass through untouched. If the key comes from a TextBox, I leave it alone, because Ctrl+Left and Ctrl+Right move by words there. A report page is never interactive, and IsReport already gates the report-ready signal, so the handler returns early for reports as well.

The handler is attached in OnLoaded next to the CategoryFilterButton Click handler and detached in OnUnloaded next to its removal. This keeps subscriptions balanced across the cached-page load and unload cycle the page already goes through.

Both year steps share one helper that takes a signed offset, clamps the target year and assigns 1 January of that year. The clamping matters for two reasons. DateTime.MinValue is 1 January of year 1 at midnight, which is exactly what the setter would store for year 1. The getter treats that value as "not yet chosen" and would quietly jump back to today. At the other end, DateRangeEnd is DateRangeStart.AddYears(1), and that throws for year 9999. So the navigable range is year 2 through year 9998. I derive both bounds from DateTime.MinValue.Year and DateTime.MaxValue.Year instead of writing bare numbers, and a comment explains why each end is one year in.

When the clamped target equals the current year, the helper returns without touching SelectedDate. This is not just tidiness. The setter compares the stored value with the raw incoming value, so assigning the same 1 January would not trigger a refresh. Still, it would be an assignment with nothing to show for it, and an early return makes pressing Ctrl+Left at year 2 clearly do nothing.

OnToday follows the same pattern. It reads DateTime.Now.Year and returns if that year is already shown. Otherwise it assigns 1 January of that year. I deliberately do not assign DateTime.Now directly, as OnLoaded does. Because of the raw comparison in the setter, DateTime.Now always counts as a change. Picking Today while already on the current year would then rerun BuildInternalEvents and the whole query for nothing. OnLoaded keeps its current behaviour, since it relies on exactly that guaranteed first refresh.

There is also a bindability gap. The setter does not raise a change for SelectedDate itself, only OnSelectedDateChanged's twelve month notifications. A year label or an enabled state for previous and next buttons therefore has nothing to listen to. I add a read-only SelectedYear and two flags, CanGoToPreviousYear and CanGoToNextYear, based on the same bounds the helper clamps to. OnSelectedDateChanged now also announces SelectedDate, SelectedYear and both flags before it refreshes. The extra SelectedDate notification is the only difference existing bindings could notice. It fires only alongside the twelve month notifications, so it is harmless.

An example. With 2024 shown, Ctrl+Right today does nothing at all. With the change, the helper computes 2025 and assigns 1 January 2025. OnSelectedDateChanged announces the month dates and the new year, and RefreshList queries displayDay from 1 January 2025 up to 1 January 2026. GetRecordsForMonths then slices the rows using SelectedDate.Year, which is now 2025, so the month windows and the query range still agree.

A second example. Suppose 2022 is shown because the user stepped back twice, and the clock says 2025. Picking Today, or pressing Ctrl+Home, currently leaves 2022 on screen. With the change it stores 1 January 2025 and reloads. Doing it again at once returns early with no reload. At the other extreme, with 9998 shown, Ctrl+Right clamps to 9998, sees no change and returns without throwing.

RefreshList is asynchronous. Quick repeated presses can therefore start several queries whose continuations finish in any order, and a slower continuation for an earlier year could overwrite the lists for a later one. That risk already exists today between table-change callbacks and filter changes, so year stepping only makes it easier to trigger. I keep this change to the navigation itself rather than reworking RefreshList. The month-date notifications are raised synchronously, so the headers are never wrong, and the last query to finish decides the lists.

ButtonMonth_Click needs no change. It reads each EventMonthControl's own date and falls back to SelectedDate, which is now whichever year is shown. The report path and the category and completed filters keep reading the same properties. A year step therefore keeps every active filter, because RefreshList rebuilds the selection from CategoryFilterList, ShowCompleted and the holiday preference on each call.

A test should pin down several things. Stepping forward and back changes SelectedYear by exactly one and moves DateRangeStart and DateRangeEnd together. Year 2 and year 9998 are fixed points for the respective steps, and neither throws. Today on the current year makes no new call to RefreshList. SelectedYear, CanGoToPreviousYear and CanGoToNextYear raise change notifications after each real move. The key handler ignores Ctrl+Right from inside a TextBox and Ctrl+Shift+Right anywhere.

@@ -43,6 +43,9 @@
         public ICommand AddCommand { get; set; }
         public ICommand ReportCommand { get; set; }
         public ICommand SearchCommand { get; set; }
+        public ICommand PreviousYearCommand { get; set; }
+        public ICommand NextYearCommand { get; set; }
+        public ICommand TodayCommand { get; set; }
         protected Uri EditPageUri { get { return EventEditPage.NAVIGATE_URI; } }
         /// <summary>
         /// Font scale percentage for the month grids, where 100 means unscaled. It is only changed
@@ -118,6 +121,17 @@
         /// </summary>
         public DateTime DateRangeStart { get { return new DateTime(SelectedDate.Year, 1, 1, 0, 0, 0, 0, DateTimeKind.Local); } }
         public DateTime DateRangeEnd { get { return DateRangeStart.AddYears(1); } }
+
+        /// <summary>
+        /// Year navigation stops one year short of both ends of the DateTime range. Year 1 would
+        /// store DateTime.MinValue, which the SelectedDate getter treats as "not yet chosen", and
+        /// year 9999 would make DateRangeEnd throw when it adds a year.
+        /// </summary>
+        private static readonly int MIN_NAVIGATE_YEAR = DateTime.MinValue.Year + 1;
+        private static readonly int MAX_NAVIGATE_YEAR = DateTime.MaxValue.Year - 1;
+        public int SelectedYear { get { return SelectedDate.Year; } }
+        public bool CanGoToPreviousYear { get { return SelectedYear > MIN_NAVIGATE_YEAR; } }
+        public bool CanGoToNextYear { get { return SelectedYear < MAX_NAVIGATE_YEAR; } }
 
         /// <summary>
         /// Because SelectedDate is always 1 January, MonthNDate is the first day of month N. These
@@ -234,6 +248,9 @@
             AddCommand = new FunctionCommand(() => { OnAddRecord(); });
             ReportCommand = new FunctionCommand(() => { OnReport(); });
             SearchCommand = new FunctionCommand(() => { OnSearch(); });
+            PreviousYearCommand = new FunctionCommand(() => { OnPreviousYear(); });
+            NextYearCommand = new FunctionCommand(() => { OnNextYear(); });
+            TodayCommand = new FunctionCommand(() => { OnToday(); });
 
             AddDBTableMonitor("calendar");
             AddDBTableMonitor("internal_events");
@@ -263,6 +280,7 @@
 
             if (CategoryFilterButton != null)
                 CategoryFilterButton.Click += CategoryFilterButton_Click;
+            PreviewKeyDown += EventYearPage_PreviewKeyDown;
 
             // A page loaded from cache shows its cached lists first and refreshes after
             // CacheRefreshTimeMS on the UI context. It skips that refresh if the page has been
@@ -288,6 +306,7 @@
             base.OnUnloaded();
             // Removes the Click handler that OnLoaded added.
             CategoryFilterButton.Click -= CategoryFilterButton_Click;
+            PreviewKeyDown -= EventYearPage_PreviewKeyDown;
         }
 
         /// <summary>
@@ -471,8 +490,69 @@
             }
         }
         
+        /// <summary>
+        /// Returns the grids to the current year. When that year is already shown nothing is
+        /// reloaded, because assigning DateTime.Now to SelectedDate would always count as a change.
+        /// </summary>
         private void OnToday()
         {
+            int iCurrentYear = DateTime.Now.Year;
+            if (SelectedYear == iCurrentYear)
+                return;
+            Log.d(TAG, "OnToday() moving to " + iCurrentYear.ToString());
+            SelectedDate = new DateTime(iCurrentYear, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
+        }
+
+        private void OnPreviousYear()
+        {
+            ChangeYear(-1);
+        }
+
+        private void OnNextYear()
+        {
+            ChangeYear(1);
+        }
+
+        /// <summary>
+        /// Moves the grids by iYears whole years, clamped to MIN_NAVIGATE_YEAR and
+        /// MAX_NAVIGATE_YEAR. A move that leaves the year unchanged does nothing.
+        /// </summary>
+        private void ChangeYear(int iYears)
+        {
+            int iTargetYear = Math.Max(MIN_NAVIGATE_YEAR, Math.Min(MAX_NAVIGATE_YEAR, SelectedYear + iYears));
+            if (iTargetYear == SelectedYear)
+                return;
+            Log.d(TAG, "ChangeYear() moving to " + iTargetYear.ToString());
+            SelectedDate = new DateTime(iTargetYear, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right step one year back or forward, and Ctrl+Home returns to the
+        /// current year. Keys with other modifiers, keys typed into a text box and keys on a
+        /// report page are left alone.
+        /// </summary>
+        private void EventYearPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsReport || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    OnPreviousYear();
+                    e.Handled = true;
+                    break;
+
+                case Key.Right:
+                    OnNextYear();
+                    e.Handled = true;
+                    break;
+
+                case Key.Home:
+                    OnToday();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -496,11 +576,16 @@
         }
 
         /// <summary>
-        /// A new year shifts all twelve month dates, so each is announced before the event lists
-        /// are reloaded for the new range.
+        /// A new year shifts all twelve month dates, so each is announced, together with the
+        /// selected date, the year and the navigation flags, before the event lists are reloaded
+        /// for the new range.
         /// </summary>
         private void OnSelectedDateChanged()
         {
+            OnPropertyChanged("SelectedDate");
+            OnPropertyChanged("SelectedYear");
+            OnPropertyChanged("CanGoToPreviousYear");
+            OnPropertyChanged("CanGoToNextYear");
             OnPropertyChanged("Month1Date");
             OnPropertyChanged("Month2Date");
             OnPropertyChanged("Month3Date");
